GetUserMessage can crash instead of explaining why a transfer cannot start. It throws when a source reason is set and the source list is empty, when a destination that is not available has no path, and when there is nothing to report at all. It should always return a string. With no source, the usual source text should appear without a name. A destination without a path should go by its display label. With nothing to report, the result should be an empty string, with an error in the log. Messages that work today must keep their exact text and line breaks.

GetUserMessage runs at a bad moment by design: a transfer has just been refused and the user is about to be told why. If the method throws there, the explanation is lost and an unrelated exception takes its place. I find three states that this class permits and that end that way, so I want to close all three together.

The first is the source side. Both source branches read Sources[0].DisplayLabel, while the constructor rejects only a null list and its comment says outright that an empty one is accepted. So an object built with an empty list and given Reason SOURCE_EMPTY is legal right up to the moment someone asks for its text, and then the indexer throws ArgumentOutOfRangeException.

The second is the destination that is not available. Its text is formatted with DestinationNode.Paths[0], and the comment beside it admits that Paths needs at least one entry. A destination whose folder cannot be reached is exactly the sort of node that might have no path, so this requirement sits in the worst possible spot. The write-protected case uses DisplayLabel and has no such trouble.

The third is the builder itself. It starts as null and is created only when some branch has a message. If Reason is not one of the two source reasons and no destination entry matches a known case, the final ToString is called on null and throws NullReferenceException. The default case makes this easy to reach: it logs the unknown reason, adds nothing, and leaves the builder null if that was the only entry.

This third state matters for real callers. SFIEngineProvider creates the object with one source and assigns Reason directly, using BlockingType.SourceFolderProblem and BlockingType.NoFiles, whereas GetUserMessage compares against SOURCE_NOT_AVAILABLE and SOURCE_EMPTY. Whether those names share values still has to be checked in the enum. If they do not, such an object with no destinations gets an empty text and a log entry from now on rather than an exception, which is better but still not a proper explanation.

For the builder, I start with an empty StringBuilder instead of null. The question of whether this is the first message then becomes a check on Length, and the final ToString is always safe. The alternative is to keep null and write a null-conditional call at the end, but that leaves two meanings of "nothing yet" in the method and still needs a fallback value. Since both destination cases repeat the same first-or-later branching, and both would need the new check, I put that rule in one small helper, AppendDestinationMessage.

The line breaks have to survive this. At present the first message stands alone, and each later one is preceded by a line break and followed by its own. For two destination messages A and B the result is A, a break, B, a break, and the helper makes the same AppendLine calls in the same order, so it gives the same string. The only difference I can construct is a localized text that formats to an empty string as the first message: the next one would then count as the first. I accept that, because an empty first message followed by a stray break helps nobody.

For the missing path I fall back to DisplayLabel, which the write-protected case already uses to name the same kind of node. The first path stays the preferred name, so nothing changes for destinations that have one. The helper takes the first path with FirstOrDefault, which needs System.Linq, and treats a null Paths like an empty one. It returns object because the value only goes into string.Format, and I would rather not assume more about the element type than the present call does.

Take a destination labelled "Backup 1" with an empty Paths, added through AddDestinationWithFalseDestinationFolder. Today Paths[0] throws an index exception and no text comes out, even if other destinations in the list are perfectly describable. With the fallback, the result is InvalidNodeNotAvailable formatted with "Backup 1". If the same node has the path "D:\Target", the text contains "D:\Target" both today and afterwards.

For empty sources I considered rejecting the list in the constructor. That would turn an accepted input into an exception at a different place, and an empty list is harmless when only destinations are at fault. Instead the source branches use Sources.FirstOrDefault()?.DisplayLabel, and string.Format renders a null argument as nothing. With an empty list and Reason SOURCE_NOT_AVAILABLE, the present code throws; the new code returns the InvalidSourceNotAvailable text with a gap where the name would go. That reads a little oddly but still tells the user which kind of problem it is. A list with one source keeps its text.

When there is nothing to say, I return an empty string and do not invent a sentence. The four localized texts used here each make a specific claim, and borrowing one would tell the user something false. A new text would need a resource outside this class. With Reason set to WRITEPROTECTED directly and no destinations added, the result goes from a NullReferenceException to an empty string. Since a blank message alone would hide a programming mistake, I also write an error with the Reason and the number of invalid destinations, using the logger that already reports unknown reasons.

Some comments become untrue and have to follow. The constructor comment says that a source reason needs at least one source, the case comment says that Paths needs an entry, and the closing comment says that the builder may still be null. The returns documentation should also mention the empty string, because a caller that shows a dialog may want to test for it.

Tests should pin down each source reason with an empty list and with one source, a destination that is not available with and without a path, and an object with no matching entry, which must give an empty string. One more should check the exact text for two and three destinations of mixed kinds, including the breaks, since that is where moving the appending into a helper could go wrong unnoticed. An entry with an unknown reason placed before a known one should still leave the known message standing alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using IBusinessLogic.Entities.Nodes;
@@ -23,8 +24,8 @@
         /// <param name="totalRequiredAmount">The total amount of space still required</param>
         public CanNotStartTransferInformation(List<Node> sources, long totalRequiredAmount)
         {
-            // An empty list is accepted. The source messages read Sources[0], though, so a source
-            // reason needs at least one source.
+            // An empty list is accepted. A source reason then still gives its message, only with
+            // nothing in the place of the source name.
             if (sources == null)
                 throw new ArgumentNullException("The source list is null");
 
@@ -66,19 +67,23 @@
         /// <summary>
         /// Creates a message that can be displayed to the user
         /// </summary>
-        /// <returns>A string with gives the user more information about the problem</returns>
+        /// <returns>
+        /// A string with gives the user more information about the problem. It is empty when there is
+        /// neither a source reason nor a destination with a known reason.
+        /// </returns>
         public string GetUserMessage()
         {
-            StringBuilder messageBuilder = null;
+            // Stays empty until there is something to report.
+            var messageBuilder = new StringBuilder();
             // A source reason takes priority. Only the first source is reported, and the
             // destination list is not read.
             if (Reason == BlockingType.SOURCE_NOT_AVAILABLE)
             {
-                messageBuilder = new StringBuilder(string.Format(Localization.Hedge.InvalidSourceNotAvailable, Sources[0].DisplayLabel));
+                messageBuilder.Append(string.Format(Localization.Hedge.InvalidSourceNotAvailable, Sources.FirstOrDefault()?.DisplayLabel));
             }
             else if (Reason == BlockingType.SOURCE_EMPTY)
             {
-                messageBuilder = new StringBuilder(string.Format(Localization.Hedge.InvalidSourceEmpty, Sources[0].DisplayLabel));
+                messageBuilder.Append(string.Format(Localization.Hedge.InvalidSourceEmpty, Sources.FirstOrDefault()?.DisplayLabel));
             }
             else
             {
@@ -90,31 +95,15 @@
                     switch (invalidDestination.BlockReason)
                     {
                         case BlockingType.DESTINATION_NOT_AVAILABLE:
-                            // Not-available destinations are named by their first path, so Paths
-                            // needs at least one entry. Write-protected destinations use
-                            // DisplayLabel.
-                            var notAvailableMessage = string.Format(Localization.Hedge.InvalidNodeNotAvailable, invalidDestination.DestinationNode.Paths[0]);
-                            if (messageBuilder == null)
-                            {
-                                messageBuilder = new StringBuilder(notAvailableMessage);
-                            }
-                            else
-                            {
-                                messageBuilder.AppendLine();
-                                messageBuilder.AppendLine(notAvailableMessage);
-                            }
+                            // Not-available destinations are named by their first path, or by
+                            // DisplayLabel if they have none. Write-protected destinations always
+                            // use DisplayLabel.
+                            var notAvailableMessage = string.Format(Localization.Hedge.InvalidNodeNotAvailable, GetFirstPathOrLabel(invalidDestination.DestinationNode));
+                            AppendDestinationMessage(messageBuilder, notAvailableMessage);
                             break;
                         case BlockingType.WRITEPROTECTED:
                             var writeProtectedMessage = string.Format(Localization.Hedge.InvalidDestinationWriteProtected, invalidDestination.DestinationNode.DisplayLabel);
-                            if (messageBuilder == null)
-                            {
-                                messageBuilder = new StringBuilder(writeProtectedMessage);
-                            }
-                            else
-                            {
-                                messageBuilder.AppendLine();
-                                messageBuilder.AppendLine(writeProtectedMessage);
-                            }
+                            AppendDestinationMessage(messageBuilder, writeProtectedMessage);
                             break;
                         default:
                             // An unexpected reason is logged and adds nothing to the message.
@@ -123,9 +112,41 @@
                     }
                 }
             }
-            // Needs a source reason or at least one matched destination, since the builder is
-            // otherwise still null here.
+            // Without a source reason or a matched destination there is nothing to tell the user.
+            if (messageBuilder.Length == 0)
+            {
+                m_Logger.Error($"No user message for reason {Reason} with {InvalidDestinations.Count} invalid destination(s)");
+            }
             return messageBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the message of one destination. The first message stands alone, each later one
+        /// is added as a line break, then the message with its own trailing line break.
+        /// </summary>
+        /// <param name="messageBuilder">The builder that collects the messages</param>
+        /// <param name="message">The message to append</param>
+        private static void AppendDestinationMessage(StringBuilder messageBuilder, string message)
+        {
+            if (messageBuilder.Length == 0)
+            {
+                messageBuilder.Append(message);
+            }
+            else
+            {
+                messageBuilder.AppendLine();
+                messageBuilder.AppendLine(message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first path of the given node, or its display label if it has no path
+        /// </summary>
+        /// <param name="node">The node to be named in a message</param>
+        private static object GetFirstPathOrLabel(Node node)
+        {
+            object firstPath = node.Paths?.FirstOrDefault();
+            return firstPath ?? node.DisplayLabel;
         }
 
         private static readonly log4net.ILog m_Logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
